When the sysinfo iterator reports a device, every nested property reaches the log handler under its own localized name only. Two properties that each hold a child with the same name produce indistinguishable names, and neither call says which property the value belongs to. A caller should be able to ask for nested properties to be reported with the names of all the properties that enclose them, joined by a separator the caller picks when constructing the iterator. Callers that do not ask must get exactly the names, values and order they get today.

The iterator turns a tree into a flat sequence of calls. For each top property it calls `HandleDeviceProperty` with the localized name and the value as text, then goes into `PropertyIterateHelper`, which makes the same kind of call for each child property and recurses. Nothing in those calls carries the level or the parent. `PropertyIterateHelper` receives only the `DeviceProperty` whose children it walks, and it never uses that property's name. The nesting is therefore known while walking and lost at the moment the handler is called.

That loss matters because a child's name often means something only under its parent. Suppose a device has a top property "L1 cache" with a child "Size" of "64 KB", and a second top property "L2 cache" with a child "Size" of "512 KB". The handler is called with "L1 cache", "Size", "L2 cache", "Size". A reader who sees the whole block in order can guess which is which, but anyone searching or comparing single lines finds two entries called "Size". With one more level it gets worse, since a return to a shallower level looks the same as a step deeper.

One way out would be to tell the handler about depth, by a further argument or by begin and end calls around nested properties. That means changing `ISysinfoForLogHandler`, and every class that implements it would have to follow. The handler already takes a name as its first argument, so a fuller name fits through the existing call without touching the contract. Handlers could not rebuild the path for themselves either, because these calls give them no hint of where a level starts or stops. The iterator is the one place that has the knowledge, so the joining belongs here.

It has to be something the caller asks for. The script results page and the sandbox page both build the iterator with just a handler and then call `Iterate`, and whatever they produce today may well be read by people or compared between runs. I keep the one-argument constructor and let it chain to a second one that also takes `nestedNameSeparator`. Passing null there means plain names, which is what the short constructor passes. A separate boolean would add a second setting that can contradict the first, whereas a separator that is either present or null says everything in one value.

I also prefer a caller-chosen separator to a fixed one. Localized names are free text, and I have no basis for promising that any particular character never occurs in them. A caller that writes for human eyes may want " / ", while one that feeds a tool may want something rarer. If a name happens to contain the chosen separator, the result is ambiguous to split but still readable, and the caller can pick another. An empty separator is accepted and simply runs the names together; I see no reason to reject it.

For the walk itself, `PropertyIterateHelper` gets a second parameter with the name under which the parent was reported. `IterateHelper` passes the top property's localized name, and the recursion passes the name just computed for the child. Because the computed name already contains everything above it, each level adds only its own part and no list of ancestors has to be kept or unwound. The small decision of whether to join sits in `NestedName`, so the loop reads the same in both modes.

With the separator " / ", the example above gives "L1 cache", "L1 cache / Size", "L2 cache", "L2 cache / Size", with the values "64 KB" and "512 KB" on the same calls as before. For a deeper case, take a top property "Memory" holding "Slot 1", which holds "Speed" with the value "667 MHz". Today the three names are "Memory", "Slot 1" and "Speed". With the separator they become "Memory", "Memory / Slot 1" and "Memory / Slot 1 / Speed". Built with the handler alone, the iterator still gives the first set, since `NestedName` returns the child's own name when the separator is null.

A few edges deserve a thought. Top properties have no enclosing property, so their names are the same in either mode, and a device with only top properties gives identical output. If a nested property has an empty localized name, the joined form ends in the separator; that still tells the reader where the value sits, which the empty name alone does not, so I leave it alone. `IterateHelper` now asks each top property for its localized name a second time to hand it down, which is probably a cheap read on the device object.

I leave device names out of this. Child devices are walked after `EndDevice`, so they open blocks of their own, and `HandleDevice` receives a name that a handler may probably use for more than display. Changing it under the same option would mix two questions. The class comment does need to mention the option, because it is where someone choosing how to use the iterator looks first.

A test should use a recording handler and a device with at least two levels of nested properties and a repeated child name. With the handler-only constructor, and also with an explicit null separator, it should pin the plain names, the values and the order. With a separator it should pin the full path at the second nested level, and check that a sibling following a deep branch starts again from its own parent instead of inheriting the branch before it. How easily the device objects can be built outside a real machine still has to be checked.

@@ -13,15 +13,38 @@
 	/// HandleDevice is called on the handler, as IteratorForLogHandler.
 	/// EndDevice is called on the handler after all properties of the 
 	/// device have been passed to the handler.
+	/// A nested property is passed with its own name only, unless a separator
+	/// is given to the constructor. Then its name is preceded by the names of
+	/// all properties that enclose it, so that it can be told apart from a
+	/// property with the same name elsewhere in the device.
 	/// </summary>
 	class SysinfoForLogIterator
 	{
 		// the handler to which to pass the information acquired from iteration
 		private ISysinfoForLogHandler handler;
 
+		// placed between the names of enclosing properties and the name of a nested
+		// property; null when nested properties are passed with their own name only
+		private string nestedNameSeparator;
+
+		/// <summary>
+		/// Passes nested properties to the handler with their own name only.
+		/// </summary>
 		public SysinfoForLogIterator(ISysinfoForLogHandler sysinfoForLogHandler)
+			: this(sysinfoForLogHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// Passes nested properties to the handler with the names of their enclosing
+		/// properties in front, outermost first, joined by nestedNameSeparator. A null
+		/// separator leaves the names of nested properties as they are.
+		/// </summary>
+		public SysinfoForLogIterator(ISysinfoForLogHandler sysinfoForLogHandler,
+			string nestedNameSeparator)
 		{
 			this.handler = sysinfoForLogHandler;
+			this.nestedNameSeparator = nestedNameSeparator;
 		}
 
 		/// <summary>
@@ -63,7 +86,7 @@
 
 				this.handler.HandleDeviceProperty(property.localizedName(), property.value().toString());
 
-				this.PropertyIterateHelper(property);
+				this.PropertyIterateHelper(property, property.localizedName());
 			}
 			this.handler.EndDevice();
 
@@ -73,17 +96,35 @@
 			}
 		}
 
-		private void PropertyIterateHelper(DeviceProperty devProperty)
+		/// <summary>
+		/// Passes all properties nested in devProperty to the handler, depth first.
+		/// parentName is the name under which devProperty itself was passed.
+		/// </summary>
+		private void PropertyIterateHelper(DeviceProperty devProperty, string parentName)
 		{
 			for (uint index = 0; index < devProperty.childPropertyCount(); index++)
 			{
 				// childProperty takes an int, while topProperty takes the uint index directly.
 				asapi.DeviceProperty property = devProperty.childProperty((int)index);
+				string name = this.NestedName(parentName, property.localizedName());
 
-				this.handler.HandleDeviceProperty(property.localizedName(), property.value().toString());
+				this.handler.HandleDeviceProperty(name, property.value().toString());
 				
-				this.PropertyIterateHelper(property);
+				this.PropertyIterateHelper(property, name);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name under which a nested property is passed to the handler.
+		/// </summary>
+		private string NestedName(string parentName, string ownName)
+		{
+			if (this.nestedNameSeparator == null)
+			{
+				return ownName;
+			}
+
+			return parentName + this.nestedNameSeparator + ownName;
 		}
 	}
 }
